The AP refund advanced search criteria always offer both groups of fields, the master ones on alias A and the detail ones on alias B. A screen or report whose query reads only the refund master records has no alias B, so a detail condition picked there has nothing to refer to. Let a caller choose, when creating the criteria, to get the master group alone, with neither the detail entries nor their caption. Creating the criteria with no argument must keep giving the full list in the same order as today.

The class is nothing but a constructor that fills a search list. It adds a caption for the master fields, then the entries on alias A, then a caption for the detail fields and the entries on alias B. All of that happens in one body split only by two regions, so there is no point at which a caller can stop after the first group. Whoever creates the criteria gets both groups or nothing.

That matters because each entry carries its table alias as its first argument. An entry such as the filter on RCHQDate is built with "B", so it only makes sense against a query that has a B in it. A listing that shows one row per refund probably selects from the master table alone, and for it every alias B entry is an offer that cannot be honoured. How the condition text is put together is the base class's business and I have not checked it, but the alias is plainly there to end up in the query.

I want the choice to be made at construction, since that is when the list is filled. Removing alias B entries afterwards would need some removal call on the base class, which this code never uses, and it would force each caller to know which entries belong to which group. A second criteria class holding only the master fields would repeat the whole alias A list, and the two copies would drift apart. A boolean constructor argument is enough here: there are two groups, and the only reduced form with an obvious use is the master one. I see no need for a detail-only form, so I am not building a more general selector.

The parameterless constructor has to stay, because the AP document tests create the object with no argument. It passes true to the new constructor and has an empty body of its own. The base constructor still runs first, then the master entries, then the detail entries, so that call receives the same entries in the same order as now.

To make the second group skippable I split the body along the line the regions already draw. Each region becomes a private method, with the region markers moved outside it so that they wrap the whole method. The entries themselves keep their captions, types and aliases. The detail caption has to move with the detail fields; if it stayed in the shared part, a master-only list would end with a heading that has nothing under it. The master caption stays in both forms, since it is still a true label for what follows it.

The class is marked Serializable, and that steers one decision. I do not keep the flag in a field, because an instance field would become part of the serialized shape, and saved criteria may rest on that shape. The flag is needed only while the list is being filled, so it can remain a plain parameter. No caller needs to ask the object afterwards which form it has.

Two examples show the difference. With no argument, the present code adds the Note memo search on alias A, then the detail caption, and eventually the IsRCHQ and RCHQDate entries on alias B; the new code does exactly the same by way of true. With false, which cannot be expressed today, the list ends at the Note entry: no detail caption, no IsRCHQ, no RCHQDate. Passing true explicitly equals passing nothing.

A test should pin down both forms. The default one should still contain the alias B entries after the alias A ones, and the false one should contain no alias B entry and no detail caption while its alias A part matches the default entry for entry. How a test reads the entries back depends on what the base class exposes, which still has to be checked. The comment at the top of the file also needs a sentence saying that the detail group is optional, because it describes both groups as always present.

@@ -4,6 +4,8 @@
  * preceded by a caption-only entry. Date, creditor and currency are registered through AddFilter
  * with a control type, and the other entries go through Add; project, department and payment
  * method are plain text searches here.
+ * The detail group is optional: a caller whose query reads only the master records can leave out
+ * every entry on alias B, caption included.
  */
 using System;
 using System.Text;
@@ -20,9 +22,33 @@
 	[Serializable()]
 	public class APRefundAdvancedSearchCriteria : SearchCriteria
 	{
-		public APRefundAdvancedSearchCriteria() : base()
+		/// <summary>
+		/// Builds the full list: the master group followed by the detail group.
+		/// </summary>
+		public APRefundAdvancedSearchCriteria() : this(true)
 		{
-            #region A Data
+		}
+
+		/// <summary>
+		/// Builds the master group and, when asked for, the detail group after it.
+		/// </summary>
+		/// <param name="includeDetailFields">
+		/// True adds the detail entries on alias B. False leaves them out together with their
+		/// caption, for a query that has no alias B to search.
+		/// </param>
+		public APRefundAdvancedSearchCriteria(bool includeDetailFields) : base()
+		{
+			// The flag is not kept in a field, so the serialized shape of the class stays as it is.
+			AddMasterFields();
+			if (includeDetailFields)
+				AddDetailFields();
+		}
+
+		#region A Data
+
+		// Adds the master caption and every entry on alias A.
+		private void AddMasterFields()
+		{
 
             base.Add(new SearchDecorator("", "", Localizer.GetString(ARAPStringId.MasterSearchFields)));
             // DocNo is captioned with the ORNo string; only the caption differs, and the column
@@ -46,9 +72,16 @@
             base.Add(new BooleanSearch("A", "Cancelled", Localizer.GetString(ARAPStringId.Cancelled)));
             base.Add(new MemoSearch("A", "Note", Localizer.GetString(ARAPStringId.Note)));
 
-			#endregion
+		}
 
-			#region B Data
+		#endregion
+
+		#region B Data
+
+		// Adds every entry on alias B. The caption belongs here too, so that a master-only list does
+		// not end with a heading that has no fields under it.
+		private void AddDetailFields()
+		{
 
 			base.Add(new SearchDecorator("", "", Localizer.GetString(ARAPStringId.DetailSearchFields)));
 			// PaymentMethod is a free text search here, while the other advanced criteria use a
@@ -65,7 +98,8 @@
             base.Add(new BooleanSearch("B", "IsRCHQ", Localizer.GetString(ARAPStringId.IsReturnedCheque)));
             base.Add(new Filter("B", "RCHQDate", Localizer.GetString(ARAPStringId.ReturnChequeDate), FilterControlType.Date));
 
-			#endregion
 		}
+
+		#endregion
 	}
 }
